Saving label settings spells out every setting column by hand several times: in the UPDATE text, in the INSERT column list, in its VALUES list, and again in a separate set of bound values for each statement. Adding one setting means touching all of them, and a missed spot shows up only when a particular kind of save runs, or as a setting that quietly never gets stored. We want each setting column to be stated once for the whole save, so that new rows and existing rows always cover the same settings. Callers should see no difference in what is stored or returned.

UpdateLabelSettingInfo is an upsert that decides on one field. A model with a non-zero Id runs an UPDATE, and a model whose Id is 0 runs an INSERT carrying sid and spid. The decision itself is fine. The trouble is how much each branch writes out for itself: the update has a SQL text and a parameter array, and the insert has a column list, a VALUES list and another parameter array.

Counted through, a setting such as DefaultPrinter appears in the SET list, in the array bound to the update, in the INSERT columns, in the VALUES placeholders and in the array bound to the insert. There are thirty such settings, so the method is mostly the same list repeated. The present comment above the INSERT admits it: adding a setting means changing both SQL texts and both parameter arrays.

What makes this worth solving is the way a slip behaves. If someone adds a column to the update and forgets the insert entirely, the INSERT is still valid SQL. The new row simply takes the table's default for that column, whatever the user chose, and ExecuteSql has nothing to complain about. The reverse slip leaves the setting right on the first save and frozen on later ones. A placeholder without a matching parameter probably fails at run time, but only in the branch that has the slip.

The two arrays already differ in small ways that show how they are kept in step by hand. The insert array lists DefaultBarcodePrintingKey before DefaultBarcodePrintingName, while its column list has them the other way round. That is harmless, because binding goes by name, but it makes comparing the lists by eye slower than it should be.

My approach is to keep one array, parameter_setting, holding one parameter per setting column, and derive everything else from it. The parameters already carry both facts I need: the name, which is the column name behind an "@", and the value from the model. Taking ParameterName without its first character gives the column, so columns becomes the single source for the SET list, the INSERT columns and the placeholders.

I consider a separate static list of column names with a getter for each, but that only adds another structure beside the parameters, and the class deliberately has no fields. Another route is reflection over the model's properties. I reject it because the model may hold properties that are not columns, and Id, sid and spid would need special handling anyway. An explicit array keeps the choice of what is stored visible in this method.

Collapsing both branches into a single "insert or replace" statement is also tempting, since it leaves only one text. It changes behaviour, though. Replacing a row rewrites sid and spid as well, whereas the present update leaves them out of its SET list so that an existing row keeps its pair. It also depends on constraints of the table that I would have to check. I keep two statements and share only the settings part.

The keys therefore stay out of parameter_setting. Id belongs only to the update, where it selects the row, so it is appended with Concat when parameter_update is built. sid and spid belong only to the insert, so they are placed in front of the settings there. Had Id stayed in the shared array, it would slip into the SET list and into the INSERT columns, and inserting an Id of 0 would be a real fault, because today the table assigns that value.

Take a model with Id 7 and DefaultPrinter "P1". At present the handwritten text sets DefaultPrinter=@DefaultPrinter and the other settings, and ends with where Id=@Id, with 7 bound to @Id. Under the new code the text begins "update t_label_setting_info set DefaultPrinter=@DefaultPrinter," and ends " where Id=@Id", with the same 7 bound. The row touched and the values written are the same.

Take next a model with Id 0, sid 3 and spid 12. Today the INSERT names sid, spid and thirty settings, and binds 3 and 12 to the first two. The new text starts "INSERT INTO t_label_setting_info (sid,spid,DefaultPrinter," and its VALUES part starts "@sid,@spid,@DefaultPrinter,". It binds 3 and 12 in the same way, and the Id is still left to the table.

Two things about the statements do change, neither of which a caller can observe. The line breaks and padding inside the texts disappear, and the order in the SET list follows the array, so IsDisplayStockType comes before ShowElecProductUnitType. A SET list assigns independent columns from parameters here, so order has no effect, and names decide the binding throughout.

The derivation relies on each entry's name being "@" followed by the exact column name. That convention already holds in the SQL being replaced, where every assignment has the form X=@X. I state it in the comment above the array, because a later entry with a differently spelled parameter would now produce a wrong column name. Such an error would surface in both branches at once, which is far easier to notice than one hiding in a single branch.

The public signature stays as it is, and so does the result, which is still whatever DbHelper.ExecuteSql returns for the one statement that runs. Callers that create this class, directly or behind ILabelSettingInfoBusiness, need nothing new. The arrays are built afresh on every call, so no parameter object passes from one save to another. Linq and generic collections are already imported, so Select, Concat and ToArray need no further using.

A test should work against a scratch SQLite table with the real columns. It should insert a model with a distinct value in every setting, read the row back with its sid and spid, and compare every property. It should then change every setting, save again with the Id that was read, and compare once more, checking that the Id and the sid/spid pair are untouched and that there is still one row. That pins the coverage of both branches, and a setting added to the model but forgotten in the array then fails the comparison.

@@ -5,7 +5,9 @@
  * GetLabelSettingInfo, let the caller edit the returned model, then hand it to
  * UpdateLabelSettingInfo, which picks UPDATE or INSERT from the model's Id. The class has no
  * fields, so nothing is shared between calls and each method can run on its own. UpdateEquipment
- * does not touch the settings table; its only outputs are a bool and a log line.
+ * does not touch the settings table; its only outputs are a bool and a log line. The setting
+ * columns are listed once, in UpdateLabelSettingInfo, and both of its SQL statements are built
+ * from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -116,39 +118,16 @@
         /// <summary>
         /// Upserts the settings row: a non-zero Id updates that row in place, and Id 0 inserts a
         /// new one carrying the model's sid and spid; the return value is whatever
-        /// DbHelper.ExecuteSql reports for the statement.
+        /// DbHelper.ExecuteSql reports for the statement. Both statements cover the same setting
+        /// columns, because they are built from one parameter array.
         /// </summary>
         public bool UpdateLabelSettingInfo(t_label_setting_info_Model t_Label_Setting_Info_Model)
         {
-            // Id is the only deciding field; sid and spid are not consulted here, so a model read
-            // from the table keeps its Id and is updated, while a model built from scratch is
-            // inserted.
-            if (t_Label_Setting_Info_Model.Id!= 0)
-            {
-                // The update rewrites every setting column from the model, so any property the
-                // caller left at its default overwrites the stored value; sid and spid are not in
-                // the SET list, so an existing row keeps its original pair.
-                string sql_update = @"update t_label_setting_info set DefaultPrinter=@DefaultPrinter,DefaultPackage=@DefaultPackage,
-                                 DefaultCopies=@DefaultCopies,DefaultPackageId=@DefaultPackageId,DefaultBarcodePrintingName=@DefaultBarcodePrintingName,
-                                 DefaultBarcodePrintingKey=@DefaultBarcodePrintingKey,
-                                 DefaultPhonePackageId=@DefaultPhonePackageId,
-                                 DefaultPhoneStyle=@DefaultPhoneStyle,DefaultPhonePrinter=@DefaultPhonePrinter, 
-                                 DefaultWeightPackageId=@DefaultWeightPackageId,
-                                 DefaultWeightStyle=@DefaultWeightStyle,DefaultWeightPrinter=@DefaultWeightPrinter,
-                                 DefaultGlassPackageId=@DefaultGlassPackageId,
-                                 DefaultGlassStyle=@DefaultGlassStyle,DefaultGlassPrinter=@DefaultGlassPrinter,
-                                 DefaultBarCodeTipSettings=@DefaultBarCodeTipSettings,DefaultImportPrintCount=@DefaultImportPrintCount,
-                                 ProductQueryType=@ProductQueryType,QueryBarCodeType=@QueryBarCodeType,DefaultBardocePrintType=@DefaultBardocePrintType,
-                                 ShowElecProductUnitType=@ShowElecProductUnitType, 
-                                 IsDisplayStockType=@IsDisplayStockType,MemberPriceZeroDisplay=@MemberPriceZeroDisplay,IsPrinted=@IsPrinted,WholesaleSortingCbxId=@WholesaleSortingCbxId,
-                                 StockInSortingCbxId=@StockInSortingCbxId,PrintedGoodsInventory=@PrintedGoodsInventory,ShopAllotSortingCbxId =@ShopAllotSortingCbxId,
-                                 PrintedYHFJPrnMode=@PrintedYHFJPrnMode, PrintedPFFJPrnMode = @PrintedPFFJPrnMode
-                                where Id=@Id";
-
-                // SQLite binds these by parameter name, not by position, which is why the array
-                // can list IsDisplayStockType before ShowElecProductUnitType while the SQL text
-                // has them the other way round; each @name in the SQL still needs an entry here.
-                SQLiteParameter[] parameter_update ={     
+            // One entry per setting column, named "@" plus the exact column name. The UPDATE and
+            // the INSERT below both take their columns and values from this array, so a new
+            // setting is added here and nowhere else in this method. Id, sid and spid stay out of
+            // it, because only one of the two statements uses each of them.
+            SQLiteParameter[] parameter_setting ={
                                  new SQLiteParameter("@DefaultPrinter", t_Label_Setting_Info_Model.DefaultPrinter),
                                  new SQLiteParameter("@DefaultPackage",t_Label_Setting_Info_Model.DefaultPackage),
                                  new SQLiteParameter("@DefaultCopies",t_Label_Setting_Info_Model.DefaultCopies),             
@@ -179,8 +158,28 @@
                                  new SQLiteParameter("@ShopAllotSortingCbxId",t_Label_Setting_Info_Model.ShopAllotSortingCbxId),
                                  new SQLiteParameter("@PrintedYHFJPrnMode",t_Label_Setting_Info_Model.PrintedYHFJPrnMode),
                                  new SQLiteParameter("@PrintedPFFJPrnMode",t_Label_Setting_Info_Model.PrintedPFFJPrnMode),
-                                 new SQLiteParameter("@Id",t_Label_Setting_Info_Model.Id)
                               };
+
+            // The column names are the parameter names without the leading "@", so the SQL texts
+            // and the bound values always cover the same columns.
+            string[] columns = parameter_setting.Select(p => p.ParameterName.Substring(1)).ToArray();
+
+            // Id is the only deciding field; sid and spid are not consulted here, so a model read
+            // from the table keeps its Id and is updated, while a model built from scratch is
+            // inserted.
+            if (t_Label_Setting_Info_Model.Id!= 0)
+            {
+                // The update rewrites every setting column from the model, so any property the
+                // caller left at its default overwrites the stored value; sid and spid are not in
+                // the SET list, so an existing row keeps its original pair.
+                string sql_update = "update t_label_setting_info set "
+                                  + string.Join(",", columns.Select(c => c + "=@" + c))
+                                  + " where Id=@Id";
+
+                // Id only selects the row, so its parameter is added after the SET list is built.
+                SQLiteParameter[] parameter_update = parameter_setting
+                    .Concat(new[] { new SQLiteParameter("@Id",t_Label_Setting_Info_Model.Id) })
+                    .ToArray();
 
                 // Only the row whose Id matches is touched; if no row has that Id the statement
                 // changes nothing, and the result reflects whatever ExecuteSql makes of that.
@@ -189,114 +188,19 @@
             else
             {
                 // The INSERT names sid and spid plus the same setting columns as the update but
-                // not Id, leaving Id to the table; adding a new setting means editing both SQL
-                // texts and both parameter arrays.
-                string sql = @"INSERT INTO t_label_setting_info (                                    
-                                     sid,
-                                     spid,
-                                     DefaultPrinter,
-                                     DefaultPackage,
-                                     DefaultCopies,
-                                     DefaultPackageId,
-                                     DefaultBarcodePrintingName,
-                                     DefaultBarcodePrintingKey,
-                                     DefaultPhonePackageId,
-                                     DefaultPhoneStyle,
-                                     DefaultPhonePrinter,
-                                     DefaultWeightPackageId,
-                                     DefaultWeightStyle,
-                                     DefaultWeightPrinter,
-                                     DefaultGlassPackageId,
-                                     DefaultGlassStyle,
-                                     DefaultGlassPrinter,
-                                     DefaultBarCodeTipSettings,
-                                     DefaultImportPrintCount,
-                                     ProductQueryType,
-                                     QueryBarCodeType,
-                                     DefaultBardocePrintType,
-                                     IsDisplayStockType,
-                                     ShowElecProductUnitType,
-                                     MemberPriceZeroDisplay,
-                                     IsPrinted,
-                                     WholesaleSortingCbxId,
-                                     StockInSortingCbxId,
-                                     PrintedGoodsInventory,
-                                     ShopAllotSortingCbxId,
-                                     PrintedYHFJPrnMode,
-                                     PrintedPFFJPrnMode
-                                 )
-                                 values(
-                                        @sid,
-                                        @spid,
-                                        @DefaultPrinter,
-                                        @DefaultPackage,
-                                        @DefaultCopies,
-                                        @DefaultPackageId,
-                                        @DefaultBarcodePrintingName,
-                                        @DefaultBarcodePrintingKey,
-                                        @DefaultPhonePackageId,
-                                        @DefaultPhoneStyle,
-                                        @DefaultPhonePrinter,
-                                        @DefaultWeightPackageId,
-                                        @DefaultWeightStyle,
-                                        @DefaultWeightPrinter,
-                                        @DefaultGlassPackageId,
-                                        @DefaultGlassStyle,
-                                        @DefaultGlassPrinter,
-                                        @DefaultBarCodeTipSettings,
-                                        @DefaultImportPrintCount,
-                                        @ProductQueryType,
-                                        @QueryBarCodeType,
-                                        @DefaultBardocePrintType,
-                                        @IsDisplayStockType,
-                                        @ShowElecProductUnitType,
-                                        @MemberPriceZeroDisplay,
-                                        @IsPrinted,
-                                        @WholesaleSortingCbxId,
-                                        @StockInSortingCbxId,
-                                        @PrintedGoodsInventory,
-                                        @ShopAllotSortingCbxId,
-                                        @PrintedYHFJPrnMode,
-                                        @PrintedPFFJPrnMode)
-                                    ";
-
-                // As in the update, the order here need not match the column list, as with
-                // DefaultBarcodePrintingKey listed before DefaultBarcodePrintingName; only the
-                // names must match the placeholders.
-                SQLiteParameter[] parameter = {
+                // not Id, leaving Id to the table.
+                string sql = "INSERT INTO t_label_setting_info (sid,spid,"
+                           + string.Join(",", columns)
+                           + ") values(@sid,@spid,"
+                           + string.Join(",", columns.Select(c => "@" + c))
+                           + ")";
+
+                // The sid/spid pair is written only when the row is created, so its parameters
+                // join the setting parameters here.
+                SQLiteParameter[] parameter = new[] {
                                  new SQLiteParameter("@sid",t_Label_Setting_Info_Model.sid),
-                                 new SQLiteParameter("@spid",t_Label_Setting_Info_Model.spid),
-                                 new SQLiteParameter("@DefaultPrinter", t_Label_Setting_Info_Model.DefaultPrinter),
-                                 new SQLiteParameter("@DefaultPackage",t_Label_Setting_Info_Model.DefaultPackage),
-                                 new SQLiteParameter("@DefaultCopies",t_Label_Setting_Info_Model.DefaultCopies),             
-                                 new SQLiteParameter("@DefaultPackageId",t_Label_Setting_Info_Model.DefaultPackageId),
-                                 new SQLiteParameter("@DefaultBarcodePrintingKey",t_Label_Setting_Info_Model.DefaultBarcodePrintingKey),
-                                 new SQLiteParameter("@DefaultBarcodePrintingName",t_Label_Setting_Info_Model.DefaultBarcodePrintingName),
-                                 new SQLiteParameter("@DefaultPhonePackageId",t_Label_Setting_Info_Model.DefaultPhonePackageId),
-                                 new SQLiteParameter("@DefaultPhoneStyle",t_Label_Setting_Info_Model.DefaultPhoneStyle),
-                                 new SQLiteParameter("@DefaultPhonePrinter",t_Label_Setting_Info_Model.DefaultPhonePrinter),
-                                 new SQLiteParameter("@DefaultWeightPackageId",t_Label_Setting_Info_Model.DefaultWeightPackageId),
-                                 new SQLiteParameter("@DefaultWeightStyle",t_Label_Setting_Info_Model.DefaultWeightStyle),
-                                 new SQLiteParameter("@DefaultWeightPrinter",t_Label_Setting_Info_Model.DefaultWeightPrinter),
-                                 new SQLiteParameter("@DefaultGlassPackageId",t_Label_Setting_Info_Model.DefaultGlassPackageId),
-                                 new SQLiteParameter("@DefaultGlassStyle",t_Label_Setting_Info_Model.DefaultGlassStyle),
-                                 new SQLiteParameter("@DefaultGlassPrinter",t_Label_Setting_Info_Model.DefaultGlassPrinter),
-                                 new SQLiteParameter("@DefaultBarCodeTipSettings",t_Label_Setting_Info_Model.DefaultBarCodeTipSettings),
-                                 new SQLiteParameter("@DefaultImportPrintCount",t_Label_Setting_Info_Model.DefaultImportPrintCount),
-                                 new SQLiteParameter("@ProductQueryType",t_Label_Setting_Info_Model.ProductQueryType),
-                                 new SQLiteParameter("@QueryBarCodeType",t_Label_Setting_Info_Model.QueryBarCodeType),
-                                 new SQLiteParameter("@DefaultBardocePrintType",t_Label_Setting_Info_Model.DefaultBardocePrintType),
-                                 new SQLiteParameter("@IsDisplayStockType", t_Label_Setting_Info_Model.IsDisplayStockType),
-                                 new SQLiteParameter("@ShowElecProductUnitType",t_Label_Setting_Info_Model.ShowElecProductUnitType),
-                                 new SQLiteParameter("@MemberPriceZeroDisplay",t_Label_Setting_Info_Model.MemberPriceZeroDisplay),
-                                 new SQLiteParameter("@IsPrinted",t_Label_Setting_Info_Model.IsPrinted),
-                                 new SQLiteParameter("@WholesaleSortingCbxId",t_Label_Setting_Info_Model.WholesaleSortingCbxId),
-                                 new SQLiteParameter("@StockInSortingCbxId",t_Label_Setting_Info_Model.StockInSortingCbxId),
-                                 new SQLiteParameter("@PrintedGoodsInventory",t_Label_Setting_Info_Model.PrintedGoodsInventory),
-                                 new SQLiteParameter("@ShopAllotSortingCbxId",t_Label_Setting_Info_Model.ShopAllotSortingCbxId),
-                                 new SQLiteParameter("@PrintedYHFJPrnMode",t_Label_Setting_Info_Model.PrintedYHFJPrnMode),
-                                 new SQLiteParameter("@PrintedPFFJPrnMode",t_Label_Setting_Info_Model.PrintedPFFJPrnMode)
-                              };
+                                 new SQLiteParameter("@spid",t_Label_Setting_Info_Model.spid)
+                              }.Concat(parameter_setting).ToArray();
 
                 // The new row's Id is not copied back onto the model, so saving the same object
                 // again runs this insert a second time; whether that yields a second row for the
